Walls in the exported buildings only show openings that hold a door or a window. A rectangular opening cut straight into a wall, such as a passage or a serving hatch, is left out without any sign, so the receiving side sees a closed wall there. Please export these plain rectangular wall openings too, on facades as well as interior walls. They should appear as openings without a filling, with their rectangle given in the same wall coordinates and height reference as door and window openings. Door and window openings must come out exactly as they do today.

The export decides in CreateGenericWall what ends up in the Openings list of a wall. It walks over the hosted elements, reads a wuid for each, and calls CreateOpening for those that have one. The query behind those hosted elements, in GeefKoppelingen, keeps only elements whose host is the given wall and whose category is OST_Windows or OST_Doors. An opening drawn directly into the wall is neither, so it never reaches the loop.

In Revit such a hole is an Autodesk.Revit.DB.Opening element, which is not a FamilyInstance at all. It has no symbol, no width type parameter and no sill height. What it does have is a Host, an IsRectBoundary flag and a BoundaryRect with two opposite corners. That is enough to build the rectangle the export wants, but it takes a different route from the one for doors and windows.

My first thought is to widen GeefKoppelingen with another category and let CreateOpening sort it out. That does not hold up. CreateOpening reads familySymbol.get_Parameter and familyInstance without checking for null, and both would be null for a plain opening. The wuid test in the loop would probably drop it earlier anyway, since I do not expect these elements to carry one. In CreateOpening the wuid belongs to the door or window that fills the hole, not to the opening itself, so an opening without a filling has nothing to put it on.

So I give plain openings their own query, GeefWandOpeningen, and their own builder, CreateWandOpening, and leave the door and window path in charge of its own elements. The builder returns a Building.Opening with one rectangle and leaves Fillings untouched. An opening with nothing in it describes exactly what is there, and it needs no invented door or placeholder.

The part that needs care is the coordinate frame. The existing rectangle has u along the wall direction, measured from the project origin, against a height. The example comment in CreateOpening spells it out: sill 0.9 and height 2.1 give Z from 0.9 to 3.0. The bottom is a sill height, which counts from the level, whereas the corners in BoundaryRect are model coordinates. Copying their Z straight across would place every opening on an upper floor a storey or more too high compared with the windows beside it.

I therefore subtract the height of the wall's base level from both corners. I use ProjectElevation rather than Elevation, because Elevation depends on the elevation base chosen for the level type, while the corners do not. An opening has no level setting of its own comparable to a window's, so the base level of its wall is the sensible reference. If no level can be found, the subtraction is zero and the heights stay as model heights, which I prefer to throwing halfway through a wall.

Take a wall running along +X whose base level lies at 3.0 metres, with an opening from x = 2 to x = 3 and from z = 3.5 to z = 5.5, already converted from feet. Under the present lines the door and window query returns nothing for it and the wall gets no opening. Under the new lines the direction is (1,0,0), u runs from 2 to 3, and the heights become 0.5 and 2.5. The points are (2, 0.5), (2, 2.5), (3, 2.5) and (3, 0.5), in the order bottom-left, top-left, top-right, bottom-right.

Now let the same wall be drawn from right to left, so the direction is (-1,0,0). The corners at x = 2 and x = 3 give u = -2 and u = -3. Taking them in the order Revit hands them over would turn the rectangle around, so I sort with Math.Min and Math.Max and get u from -3 to -2. A door of width 1 inserted at x = 2.5 in that wall gives the same range, because CreateOpening moves half the width back and forward along the wall direction before projecting. The two kinds of opening agree in both drawing directions.

Projecting on the wall direction also settles a smaller question, namely whether the corners lie on a wall face or on its centre line. Any offset across the thickness is perpendicular to that direction and drops out of the dot product. For a curved wall the direction is the one at the start of the curve, the same approximation CreateOpening already makes, so plain openings are no better and no worse there than windows.

Because both builders must agree on the axis and the point order, I do not want two copies of either. The direction at the start of the location curve is presently worked out in CreateGenericWall and again in CreateOpening, and a third time would be one too many. GeefWandRichting takes that over with the same ComputeDerivatives call and the same Normalize. CreateOpeningRechthoek takes over the four UV points in the order they have now. For doors and windows the same numbers go into the same sequence, so their output does not change.

Some openings I leave out on purpose. If IsRectBoundary is false there is no rectangle to report, and guessing one from the curves would claim a shape the wall does not have. If BoundaryRect is missing or holds fewer than two points I skip it as well, and a rectangle narrower or lower than a millimetre is not a usable hole. In each case CreateWandOpening returns null and the loop moves on. An opening in a floor or a shaft falls away earlier, since its host is not this wall.

What callers notice is limited to the exported content. The request handler calls WriteAllBuildings on this module, and that call needs no change; the buildings it writes simply hold more openings wherever a wall has a plain rectangular hole. The one thing I still have to check is how the writer treats an opening with an empty Fillings list. It is probably an ordinary loop that writes nothing for it, but I want to see one exported building before relying on that.

The cost is one extra collector pass per wall, comparable to the door and window query that already runs there. Opening elements are usually few, so I keep the query as simple as its neighbour. The comment saying that only doors and windows with a wuid become openings would turn false, so I reword it to cover just that loop, and the summary of CreateGenericWall and the description at the top of the file also mention the new kind.

A test should use a small model with one wall on a raised level, containing a window and a plain opening with the same sill and head. It should pin down that both rectangles have equal bottom and top heights, that the plain one has no filling, and that the window's points are the same as before. Repeating it with the wall drawn the other way round guards the sorting of u. A wall with no holes should still give an empty list.

@@ -5,7 +5,8 @@
  * Vervang methods and Nabehandeling then work through that same static ConversieUtils to replace
  * elements, register them and place the groups again. WriteAllBuildings turns each stored group
  * into a Building and writes it out. The Building holds a layout per building-story level, the
- * facades and the roofs, with wall openings as rectangles. Afsluiten resets the shared state and
+ * facades and the roofs, with wall openings as rectangles. A door or window opening carries its
+ * filling, while a plain rectangular wall opening has none. Afsluiten resets the shared state and
  * shuts the handler down.
  */
 #region Usings
@@ -614,8 +615,8 @@
         /// <summary>
         /// Builds the wall polygon from the area outlines reported for the wall. They are projected
         /// along the wall normal onto the vertical plane through the converted start point. The
-        /// method also adds a Line3D from the location line and any door or window openings, and
-        /// returns null when the wall has no wuid.
+        /// method also adds a Line3D from the location line, any door or window openings and any
+        /// plain rectangular wall openings. It returns null when the wall has no wuid.
         /// </summary>
         private Building.GenericWall CreateGenericWall(UIApplication uiapp, Wall wall)
         {
@@ -632,15 +633,12 @@
             Building.Polygon3D polygon3D = new Building.Polygon3D();
             IEnumerable<DhGeometrie.DhGe2DElement> dhfCalcAreaLst = new RevitDBBImport.BCBMetenInRevit(uiapp).OppervlakteGeometrie(wall, true);
 
-            // The cast needs a curve-based location. The derivative at parameter 0 gives the wall
-            // direction at its start, which is then normalised.
+            // The cast needs a curve-based location.
             LocationCurve locationCurve = wall.Location as LocationCurve;
-            Curve curve = locationCurve.Curve;
             XYZ p1 = locationCurve.Curve.GetEndPoint(0);
             XYZ p2 = locationCurve.Curve.GetEndPoint(1);
 
-            XYZ locationPoint = XYZ.BasisX;
-            locationPoint = curve.ComputeDerivatives(0.0, true).BasisX.Normalize();
+            XYZ locationPoint = GeefWandRichting(wall);
 
             XYZ richting = XYZ.BasisZ;
             // Example: a wall running along +X gives Z × X = +Y as its normal, and a flipped wall
@@ -743,7 +741,7 @@
                 foreach (Element element in hostedElements)
                 {
                     wuid = ConversieUtils.GeefWuid(element);
-                    // Only hosted doors and windows that have a wuid become openings.
+                    // A hosted door or window becomes an opening only when it has a wuid.
                     if (!string.IsNullOrEmpty(wuid))
                     {
                         Building.Opening opening = CreateOpening(wall, element);
@@ -752,6 +750,17 @@
                 }
             }
 
+            // Openings cut straight into the wall have no door or window, and so no wuid to check.
+            // They are added after the filled openings.
+            foreach (Autodesk.Revit.DB.Opening wandOpening in GeefWandOpeningen(doc, wall.Id))
+            {
+                Building.Opening opening = CreateWandOpening(doc, wall, wandOpening);
+                if (opening != null)
+                {
+                    genericWall.Openings.Add(opening);
+                }
+            }
+
             return genericWall;
         }
 
@@ -807,9 +816,6 @@
 
 
             // Parameters
-            // Polygon2D
-            Building.Polygon2D polygon2D = new Building.Polygon2D();
-
             XYZ OutBotLeft = new XYZ();
             XYZ OutTopRight = new XYZ();
             // Width comes from the type's DOOR_WIDTH parameter, the bottom from the instance sill
@@ -817,8 +823,7 @@
             // is not found leaves its default, 0 or the origin.
             double width = 0;
 
-            XYZ wallLocationPoint = XYZ.BasisX;
-            wallLocationPoint = ((LocationCurve)wall.Location).Curve.ComputeDerivatives(0.0, true).BasisX.Normalize();
+            XYZ wallLocationPoint = GeefWandRichting(wall);
 
             Parameter wpOL = familySymbol.get_Parameter(BuiltInParameter.DOOR_WIDTH);
             if (wpOL != null)
@@ -851,23 +856,76 @@
             double uTopRight = new XYZ(OutTopRight.X, OutTopRight.Y, 0).DotProduct(wallLocationPoint);
             // Example: wall direction (1,0,0), insertion at x = 5, width 1, sill 0.9 and height
             // 2.1 give u from 4.5 to 5.5 and Z from 0.9 to 3.0. u is measured from the project
-            // origin, not from the wall start. The points run bottom-left, top-left, top-right,
-            // bottom-right.
-            UV p1 = new UV(uBotLeft, OutBotLeft.Z);
-            UV p2 = new UV(uBotLeft, OutTopRight.Z);
-            UV p3 = new UV(uTopRight, OutTopRight.Z);
-            UV p4 = new UV(uTopRight, OutBotLeft.Z);
-
-            polygon2D.Points2D.Add(p1);
-            polygon2D.Points2D.Add(p2);
-            polygon2D.Points2D.Add(p3);
-            polygon2D.Points2D.Add(p4);
-
-            opening.Polygon2Ds.Add(polygon2D);
+            // origin, not from the wall start.
+            opening.Polygon2Ds.Add(CreateOpeningRechthoek(uBotLeft, OutBotLeft.Z, uTopRight, OutTopRight.Z));
 
             opening.Fillings.Add(filling);
 
             return opening;
+        }
+
+        /// <summary>
+        /// Builds an opening without a filling for a rectangular opening that is cut straight into
+        /// the wall. Returns null when the boundary is not a rectangle, or when the rectangle has
+        /// practically no width or height.
+        /// </summary>
+        private Building.Opening CreateWandOpening(Document doc, Wall wall, Autodesk.Revit.DB.Opening wandOpening)
+        {
+            if (!wandOpening.IsRectBoundary) { return null; }
+
+            IList<XYZ> hoeken = wandOpening.BoundaryRect;
+            if (hoeken == null || hoeken.Count < 2) { return null; }
+
+            // BoundaryRect holds two opposite corners in model coordinates.
+            XYZ hoek1 = ZenneZo.Utils.FToM(hoeken[0]);
+            XYZ hoek2 = ZenneZo.Utils.FToM(hoeken[1]);
+
+            // The same axis as in CreateOpening. An offset across the wall thickness is
+            // perpendicular to the direction and drops out here.
+            XYZ wandRichting = GeefWandRichting(wall);
+            double u1 = new XYZ(hoek1.X, hoek1.Y, 0).DotProduct(wandRichting);
+            double u2 = new XYZ(hoek2.X, hoek2.Y, 0).DotProduct(wandRichting);
+
+            // The sill height of a door or window counts from its level, while the corners are
+            // model heights. The height of the wall's base level is therefore taken off.
+            double peil = 0;
+            Level level = doc.GetElement(wall.LevelId) as Level;
+            if (level != null)
+            {
+                peil = ZenneZo.Utils.FToM(level.ProjectElevation);
+            }
+
+            // The corners are sorted, because a wall drawn the other way round swaps left and
+            // right. Example: direction (-1,0,0) with corners at x = 2 and x = 3 gives u from -3
+            // to -2.
+            double uLinks = Math.Min(u1, u2);
+            double uRechts = Math.Max(u1, u2);
+            double zOnder = Math.Min(hoek1.Z, hoek2.Z) - peil;
+            double zBoven = Math.Max(hoek1.Z, hoek2.Z) - peil;
+
+            const double minimaleMaat = 0.001; // 1 millimeter
+            if (uRechts - uLinks < minimaleMaat || zBoven - zOnder < minimaleMaat) { return null; }
+
+            Building.Opening opening = new Building.Opening();
+            opening.Polygon2Ds.Add(CreateOpeningRechthoek(uLinks, zOnder, uRechts, zBoven));
+
+            return opening;
+        }
+
+        /// <summary>
+        /// Gives the rectangle of an opening in wall coordinates. The points run bottom-left,
+        /// top-left, top-right, bottom-right.
+        /// </summary>
+        private Building.Polygon2D CreateOpeningRechthoek(double uLinks, double zOnder, double uRechts, double zBoven)
+        {
+            Building.Polygon2D polygon2D = new Building.Polygon2D();
+
+            polygon2D.Points2D.Add(new UV(uLinks, zOnder));
+            polygon2D.Points2D.Add(new UV(uLinks, zBoven));
+            polygon2D.Points2D.Add(new UV(uRechts, zBoven));
+            polygon2D.Points2D.Add(new UV(uRechts, zOnder));
+
+            return polygon2D;
         }
 
         /// <summary>
@@ -946,6 +1004,27 @@
             return koppelingen;
         }
 
+        /// <summary>
+        /// Selects the openings that are cut straight into the wall with id wandid, so without a
+        /// door or window. Openings without a host, such as shafts, are left out.
+        /// </summary>
+        private IEnumerable<Autodesk.Revit.DB.Opening> GeefWandOpeningen(Document doc, ElementId wandid)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(Autodesk.Revit.DB.Opening))
+                .Cast<Autodesk.Revit.DB.Opening>()
+                .Where(o => o.Host != null && o.Host.Id == wandid);
+        }
+
+        /// <summary>
+        /// The derivative of the location curve at parameter 0 gives the wall direction at its
+        /// start, which is then normalised. The wall needs a curve-based location.
+        /// </summary>
+        private XYZ GeefWandRichting(Wall wall)
+        {
+            return ((LocationCurve)wall.Location).Curve.ComputeDerivatives(0.0, true).BasisX.Normalize();
+        }
+
         private XYZ ToXYZ(DhGeometrie.DhGePunt GePunt)
         {
             // ToRevitLenUnits divides by 1.0, so each coordinate keeps its value.
